In the process tag repository, the rule that a terminated tag is invisible is spelled out separately in GetById, GetByName, GetAll and GetOrCreate. Turning a stored row into a ProcessTag is repeated in the same methods. A new lookup could easily forget the termination check, and a change to either rule has to be made in four places. Please have the rule for active tags stated once, and the handling of a found or missing row stated once. Nothing may change for callers: the same results, the same nulls, the same behaviour when two active tags share a name, and GetAll still deferred.

Four lookups each carry their own copy of the condition i.TerminateDate == null. GetById and GetByName join it to their key comparison with &&, GetOrCreate does the same with the name, and GetAll has it alone in a Where. The condition is what makes a soft delete look like a delete to callers, so it is a rule of this repository and not a detail of any single query. Written four times, it is only as reliable as the least careful copy, and the next lookup someone writes starts without it.

The second repetition is the mapping. GetById and GetByName end in an identical conditional that gives a new ProcessTag when a row is found and null otherwise. GetOrCreate builds the same object from the same two properties inside its own null check. If the constructor ever needs a third value, each of these has to be found and changed separately.

I put the rule in a private property, ActiveProcessTags, which returns the current context's ProcessTag set filtered on a null TerminateDate. It is typed IQueryable<ProcessTagEF> on purpose. With IEnumerable, the key comparison that follows would bind to the in-memory operators, and a lookup by id would read every active tag first. As a queryable, the two conditions still combine into one database query. The only difference I expect is that the termination condition comes first in the generated SQL, which does not affect what is matched.

It has to be a property that asks _contextProvider every time, not a query built once in the constructor. The repository works against whichever context is current for the call, and a stored query would stay tied to the context that existed at construction. Reading the property inside each method keeps the moment of access where it is today. That matters most for GetAll, whose comment promises a deferred query against the context taken at the call; both halves of that promise still hold.

The mapping goes into a static ToDomain that accepts null and returns null. Letting it take the missing row means GetById and GetByName become a single expression each, and neither needs a local variable just to test it. In GetOrCreate the null check moves from the row to the mapped object. That is equivalent, because ToDomain gives null exactly when the row is null.

It is tempting to use ToDomain in GetAll as well, but I leave its projection inline. Entity Framework Core can read the constructor call inside Select and fetch only the id and the name. A call to my own method is opaque to it, so it would have to load whole rows and would normally start tracking them, just to hand over the same two values. That is a cost and a side effect nobody asked for, so one small repetition of the constructor call stays, and the comment on ToDomain says why.

The other tempting step is to have GetOrCreate call GetByName, since both search active tags by name. They differ on duplicates, though. GetByName uses SingleOrDefault and throws when two active tags share the name, while GetOrCreate uses FirstOrDefault and takes one of them. Folding them together would make GetOrCreate fail on data it accepts today. I keep the two operators as they are and leave a short comment in GetOrCreate so that nobody merges them later by mistake.

Take a tag named "Fiber" whose TerminateDate is null. GetById with its id gives a ProcessTag with that id and name under the present condition, and the same under the new chain. Set its TerminateDate to 1 January 2024 and the present predicate is false for the row, so the result is null; afterwards the row is already excluded by ActiveProcessTags, FirstOrDefault gives null, and ToDomain passes it on. With two active tags named "Fiber", GetByName throws InvalidOperationException both before and after, and GetOrCreate returns an existing tag both before and after without inserting a third.

No public signature changes. The circuit creation code receives this repository as an IProcessTagRepository through its dependencies object, and both new members are private, so nothing there needs touching. The loadChildren parameter of GetById has no influence on its query today, and I leave that alone too because it is a separate question.

Tests should pin the visible behaviour, not the helpers. One terminated and one active tag are enough to show that all the lookups ignore the first, including that GetOrCreate with a terminated tag's name creates a fresh one. A pair of active tags with the same name should show GetByName throwing and GetOrCreate returning. For GetAll, a tag saved after the call but before enumeration should appear in the result, which proves that the query is still deferred. These are best run against a relational provider, so that the combined query is really translated.

@@ -34,6 +34,34 @@
             _identityGenerationService = identityGenerationService;
         }
 
+        /// <summary>
+        /// The tags that are not terminated, from the context that is current at this call. Every
+        /// lookup that must skip terminated tags starts here, so the soft-delete rule is written
+        /// once. It stays an IQueryable so that further conditions still run in the database.
+        /// </summary>
+        private IQueryable<ProcessTagEF> ActiveProcessTags
+        {
+            get
+            {
+                return _contextProvider.CurrentContext.ProcessTag.Where(i => i.TerminateDate == null);
+            }
+        }
+
+        /// <summary>
+        /// Maps a loaded row to the domain object, and gives null when the lookup found no row.
+        /// Not meant for use inside a query: Entity Framework cannot translate it and would load
+        /// whole rows, which is why GetAll has its own projection.
+        /// </summary>
+        private static ProcessTag ToDomain(ProcessTagEF processTagEf)
+        {
+            if (processTagEf == null)
+            {
+                return null;
+            }
+
+            return new ProcessTag(processTagEf.ProcessTagId, processTagEf.Name);
+        }
+
         public void Insert(ProcessTag newProcessTag)
         {
             // Only the id and name are copied to the row, and the save happens here, so each
@@ -52,20 +80,14 @@
 
         public ProcessTag GetById(Guid processTagId, bool loadChildren)
         {
-            var processTag = _contextProvider.CurrentContext.ProcessTag
-                .FirstOrDefault(i => i.ProcessTagId == processTagId && i.TerminateDate == null);
-
-            return processTag != null ? new ProcessTag(processTag.ProcessTagId, processTag.Name) : null;
+            return ToDomain(ActiveProcessTags.FirstOrDefault(i => i.ProcessTagId == processTagId));
         }
 
         public ProcessTag GetByName(string processTagName)
         {
             // SingleOrDefault throws if two active tags share this name, whereas GetOrCreate takes
             // the first match.
-            var processTag = _contextProvider.CurrentContext.ProcessTag
-                .SingleOrDefault(i => i.Name.Equals(processTagName) && i.TerminateDate == null);
-
-            return processTag != null ? new ProcessTag(processTag.ProcessTagId, processTag.Name) : null;
+            return ToDomain(ActiveProcessTags.SingleOrDefault(i => i.Name.Equals(processTagName)));
         }
 
         public void Update(ProcessTag processTag)
@@ -123,7 +145,7 @@
         {
             // The result is a deferred query: rows are read and projected only when it is
             // enumerated, against the context taken at this call.
-            return _contextProvider.CurrentContext.ProcessTag.Where(i => i.TerminateDate == null).Select(o => new ProcessTag(o.ProcessTagId, o.Name));
+            return ActiveProcessTags.Select(o => new ProcessTag(o.ProcessTagId, o.Name));
         }
 
         /// <summary>
@@ -136,11 +158,13 @@
 
         public ProcessTag GetOrCreate(string processTagName)
         {
-            var processTag = _contextProvider.CurrentContext.ProcessTag.FirstOrDefault(i => i.Name.Equals(processTagName) && i.TerminateDate == null);
+            // This does not go through GetByName, because two active tags with the same name must
+            // not throw here.
+            var existingTag = ToDomain(ActiveProcessTags.FirstOrDefault(i => i.Name.Equals(processTagName)));
 
-            if (processTag != null)
+            if (existingTag != null)
             {
-                return new ProcessTag(processTag.ProcessTagId, processTag.Name);
+                return existingTag;
             }
 
             // When no active tag has this name, a new id is generated and the tag is saved before
